When the scale sends a line with both a gross and a net field, the driver always reports whichever weight is larger. With a tare in place the gross field is nearly always the larger one, so an application that needs the net weight cannot get it from this driver. Callers should be able to say which weight type they prefer. When a usable field of that type is in the line, it is reported. When there is none, the driver falls back to today's choice. With no preference set, behaviour stays exactly as it is now.

The reader thread splits every line into at most two eight-character fields. It reads the weight type from bit 2 of the first byte and stability from bit 16, and parses the sign and the six-character number. Each usable field goes into the `weights` list. A final loop then keeps the field with the greatest `Weight`, and a tie keeps the first. Nothing in that loop looks at `WeightType`. The choice between a gross and a net reading is therefore decided only by magnitude, and a caller has no say in it.

That is fine when the line carries a single field. On a two-field line it gives a fixed answer that is often the wrong one. Take "Q0012.50 R0010.00". 'Q' is 0x51, so the field is gross and stable with 12.50. 'R' is 0x52, so the field is net and stable with 10.00. Today the stored reading is gross 12.50 every time. A weighing application that works in net weight, which is the usual case once a tare is set, can never see the 10.00. The same happens with negative net values: for "R-002.00 Q0000.00" the gross 0.00 wins over the net -2.00.

I want an optional preferred weight type on the scale. I make it a nullable `WeightType`, exposed as a public `PreferredWeightType` property, because callers must set it by name. `WeightType` is probably an enum, since it is assigned from `WeightType.Net` and `WeightType.Gross`, so the nullable form is cheap. Null means no preference and keeps the present rule untouched. The property reads and writes under `m_sync`, the same lock that guards `m_weightInfo`, because the reader thread consumes the value while the caller may change it at any time. The thread copies it into a local once per line. That way a whole line is judged by one consistent setting, and a change takes effect from the next line. `SetStream` does not reset the field. The preference is a setting of the scale, not of one stream.

For the selection I narrow the candidates rather than rewrite the loop. When a preference is set, `weights.FindAll` collects the fields of that type. If at least one is there, only those compete. Otherwise every parsed field competes as before. The existing max loop then runs over the candidates unchanged, so "larger wins, tie keeps the first" still holds inside the chosen group. I considered returning null when no field of the preferred type exists. That would clear the reading on every single-field line whenever the scale is configured to send only one field, and that throws away a valid weight. The result carries its own `WeightType`, so a caller can still tell when the fallback was used.

With the new lines and `PreferredWeightType` set to Net, "Q0012.50 R0010.00" stores net 10.00, and "R-002.00 Q0000.00" stores net -2.00. With Gross preferred, the first line stores gross 12.50, the same as today. With Net preferred and the single-field line "Q0012.50", there is no net field, so the fallback stores gross 12.50. With the preference left null, every line gives exactly what it gives now.

Some edge cases follow from the parsing loop. A field of the preferred type whose number fails `decimal.TryParse` is skipped and never reaches `weights`. It then cannot be chosen, and the other field wins through the fallback. A line where both fields have the preferred type keeps the heavier of the two, or the first on a tie. Empty lines, lines with more than two fields and single-field lines of the wrong length still throw, and they still clear the reading as before. The fields stay exactly as they are parsed: the weight unit still comes out as kg, and stability is untouched.

Two comments become incomplete and need mending. The file header says the heaviest field is stored, and it has to mention the preferred type and the fallback. The comment above the selection loop gets a net example next to its gross one.

A test should feed lines through a stream and pin down several things. With no preference, the two-field gross/net line still yields gross 12.50. With Net preferred, the same line yields net 10.00. With Net preferred and only a gross field, the line falls back to that gross field. When both fields share the preferred type, the tie rule still keeps the first. Changing the property between lines should affect only the lines read after the change.

@@ -1,7 +1,9 @@
 /*
  * Reads ASCII lines from a scale on a background thread and parses each line into one or two
  * weight fields. The heaviest field is stored as the current reading, or null when the line is
- * unusable. SetStream stops any running reader and starts a new one on the given stream, and
+ * unusable. When a preferred weight type is set, the heaviest field of that type is stored
+ * instead, and the heaviest field of any type only when no field of that type is usable.
+ * SetStream stops any running reader and starts a new one on the given stream, and
  * GetWeightInfo returns a copy under the shared lock.
  */
 using System;
@@ -21,12 +23,33 @@
 		private StreamReader m_source;
 		private Thread m_thread;
 		private bool m_terminating;
+		private WeightType? m_preferredWeightType;
 		
 		public static Guid Guid => new Guid("{02a5f431-4156-4470-91c4-4f6c9caad462}");
 
 		public Guid Id => Guid;
 
 		public string GetFriendlyName() => "VISHAY VT200/220";
+
+		// Weight type to report when a line has fields of both types. Null keeps the heaviest
+		// field. The reader thread picks up a change from the next line on.
+		public WeightType? PreferredWeightType
+		{
+			get
+			{
+				lock (m_sync)
+				{
+					return m_preferredWeightType;
+				}
+			}
+			set
+			{
+				lock (m_sync)
+				{
+					m_preferredWeightType = value;
+				}
+			}
+		}
 
 		public WeightInfo GetWeightInfo()
 		{
@@ -168,9 +191,25 @@
 					}
 
 					// The larger weight wins, and a tie keeps the first. Example: gross 12.50 and
-					// net 10.00 keep the gross field.
+					// net 10.00 keep the gross field. When a preferred weight type is set, only the
+					// fields of that type compete, unless none of them is usable; then every field
+					// does. With Net preferred, the same line keeps the net field 10.00.
+					WeightType? preferred;
+					lock (m_sync)
+					{
+						preferred = m_preferredWeightType;
+					}
+					var candidates = weights;
+					if (preferred.HasValue)
+					{
+						var preferredWeights = weights.FindAll(w => w.WeightType == preferred.Value);
+						if (preferredWeights.Count > 0)
+						{
+							candidates = preferredWeights;
+						}
+					}
 					WeightInfo result = null;
-					foreach (var weightInfo in weights)
+					foreach (var weightInfo in candidates)
 					{
 						if (result == null)
 						{
